The screens that greet the player in the library (daily bonus, then splash screen, then account popup) are not tied to the visit that scheduled them. Someone who leaves within two seconds can get the daily bonus on another screen, where closing it leads nowhere. Leaving and coming back quickly sets off two overlapping runs, and the screens can also open over a popup the player is reading. Each visit should have one run that stops when the player leaves, waits while a popup is open, and moves on only when the screen whose turn it is finishes.

The library greets the player with a chain of up to three screens, but nothing in the code represents that chain. OnEnter schedules an anonymous callback two seconds ahead. The callback either shows the daily bonus or requests the splash screen, and everything after that is driven by whichever SDK callback happens to arrive. There is no notion of which screen is currently up, nor of which visit the chain belongs to.

The first consequence concerns leaving early. The delayed callback tests only whether _sessionData is null and whether showDailyLogin is set. It never asks whether the library is still the active state. OnExit detaches the daily bonus and splash handlers but leaves the pending call alone, so the call fires wherever the player has gone.

Take a visit that starts at 0 seconds with showDailyLogin true, where the player moves into a chapter at 1.2 seconds. At 2.0 seconds the present callback runs ShowDailyBonus over gameplay and sets showDailyLogin to false. OnDailyBonusClosed is already detached, so closing the bonus requests no splash screen. The next visit to the library finds the flag cleared and goes straight to the splash request.

A quick return is worse in another way. If the player leaves at 0.5 seconds and is back at 1.0, two callbacks are pending. The one at 2.0 shows the bonus and clears the flag; the one at 3.0 sees the cleared flag and requests a splash screen, quite possibly while the bonus is still up. Both runs feed the same handlers, so the order on screen depends on timing alone.

The handlers themselves do not check whose turn it is. Both OnDailyBonusError and OnDailyBonusClosed request a splash screen unconditionally, so an error followed by a close would request two. All three splash outcomes go straight to ShowAccountManagePopupIfNeeded, so a late answer to a request made during an earlier visit can raise the account popup before the new visit has shown its first screen.

The last gap is the player's own popups. Two seconds is ample time to tap a book and open something to read, and the callback does not look at _popupManager at all. OnDeviceBackButton already uses CurrentPopup to decide whether another popup may open, so the state has a suitable signal and simply does not apply it here.

I want the sequence to be something the state owns, with a beginning, a running step and an end. BeginEntrySequence attaches the five callbacks that move it on and schedules the first screen. EndEntrySequence, called from OnExit, detaches them and makes pending work stale. The open, data, shop and purchase callbacks stay attached for the whole visit, because they do not advance the chain.

For staleness I use a visit number that the delayed lambda captures. A plain active flag would be simpler, but it fails the quick-return case: the flag is true again by the time the first callback fires. Cancelling the delayed call would be neater still, but the present line uses no return value from Delayed.Call, so I would have to check whether it offers one. Comparing two integers relies on nothing new. In the 0.5 and 1.0 second example, the call at 2.0 carries 0 while the current number is 1, so it returns, and the call at 3.0 shows the bonus as the only run.

For turn order, a small enum records which screen is up, and FinishEntryStep ignores any outcome that does not match it. It resets the step to NONE before going further, so a second outcome for the same screen has no effect. The step must be set before calling the SDK, in case an error comes back synchronously from inside ShowDailyBonus or RequestSplashScreen; setting it afterwards would lose that error and leave the chain stuck.

Waiting for popups goes through one helper that every step uses. If CurrentPopup is not null it checks again after half a second, and each check compares the visit number first, so leaving also ends the waiting. I considered hooking the open popup's onClosed, which NotEnoughCurrencyPopup offers, but I would need to confirm that whatever type CurrentPopup has carries the same event. A cheap periodic check avoids that. With a popup open from 1.5 to 3.2 seconds, the present code shows the bonus at 2.0 on top of it; the new code checks at 2.0, 2.5, 3.0 and 3.5 and shows it at the last of these.

There are limits to what this covers. If the splash request is already out and the player opens a popup or leaves before the answer, the SDK may still put the splash up, because nothing here withdraws a request. If the SDK reports neither a close nor an error for the bonus, the chain stops there, as it does today. I do not add a timeout, because it could push a splash screen over a bonus that is merely being looked at.

Some behaviour shifts deliberately. A splash outcome that the sequence did not ask for no longer raises the account popup, and on a client below the minimum version the sequence never begins, so those outcomes are not listened to at all. That agrees with the existing remark that the update popup takes the place of the normal chain. The version check itself stays as it is, as do the two-second delay, the splash name and the rule that missing session data shows nothing. The account popup's three conditions also stand, but they are evaluated once the screen is free, so a login completed in the meantime counts.

Nothing changes for the code that builds the state. The app flow constructs it with itself and the game components and assigns the four transitions, and neither the constructor nor those fields are touched. Everything I introduce is private. The comments that describe the delayed call and the pairing of callbacks with OnExit do need rewording, since they would otherwise describe the old arrangement.

Tests should drive the state with a controllable delay and a fake SDK. Leaving before two seconds must show nothing and keep showDailyLogin true; leaving and returning must give exactly one bonus and no splash request until it closes. An error followed by a close must request one splash screen, and a splash outcome before the first screen must not raise the account popup. An open popup must hold back each of the three screens, and leaving while one is held back must end the checks. The ordinary path of bonus, splash and account popup should be pinned as well, because that is what most visits probably follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the library screen where the player picks a book, as a state in a state machine.
  * OnFirstEnter fetches shared services. OnEnter registers event and SDK callbacks, refreshes the
- * currency display and schedules the daily bonus or splash screen. OnExit removes those callbacks
+ * currency display and starts the entry sequence of daily bonus, splash screen and account popup,
+ * which waits for open popups and ends with the visit. OnExit ends it and removes the callbacks
  * again. Handlers turn book and chapter events into either popups or a transition, first storing
  * the data the next state reads under a key on the parent machine, such as GAMEPLAY_DATA or
  * CHAPTER_VIEWER_DATA. Starting a chapter spends keys and marks the chapter started in saved game
@@ -20,6 +21,27 @@
 {
 	public class BookViewerState : State
 	{
+		/// <summary>
+		/// The screen of the entry sequence that is up or requested right now. NONE covers the
+		/// time before the first screen, the gaps between screens and the time after the last.
+		/// </summary>
+		private enum EntryStep
+		{
+			NONE,
+			DAILY_BONUS,
+			SPLASH_SCREEN
+		}
+
+		/// <summary>
+		/// Seconds between entering the library and the first screen of the entry sequence.
+		/// </summary>
+		private const float ENTRY_SEQUENCE_DELAY = 2.0f;
+
+		/// <summary>
+		/// Seconds between two looks at whether the popup holding the sequence back has closed.
+		/// </summary>
+		private const float ENTRY_POPUP_RECHECK_DELAY = 0.5f;
+
 		public GarraVel.Transition onGoToShop;
 		public GarraVel.Transition onGoToChapterViewer;
 		public GarraVel.Transition onGoToGameplay;
@@ -64,6 +86,17 @@
 		/// does not clear it and splash callbacks do not bring the popup back once it is set.
 		/// </summary>
 		bool manageAccountPopupShowed;
+
+		/// <summary>
+		/// Only an outcome of this step moves the entry sequence on; any other is ignored.
+		/// </summary>
+		private EntryStep _entryStep = EntryStep.NONE;
+
+		/// <summary>
+		/// Goes up each time the state is left. Delayed work keeps the number it was scheduled
+		/// under and does nothing once the two differ, even if the library is open again.
+		/// </summary>
+		private int _entryVisit;
 
 		public BookViewerState(GarraVel.StateMachine machine, GameComponents gameComponents) : base(machine, "Book Viewer")
 		{
@@ -137,41 +170,19 @@
 			_deepLinkManager.CheckForReward();
 
 			// Each SDK callback added here is removed in OnExit; one added without its removal
-			// would keep calling this state after it is left.
+			// would keep calling this state after it is left. The callbacks that move the entry
+			// sequence on are not here but in BeginEntrySequence and EndEntrySequence.
 			Spil.Instance.OnSplashScreenOpen += OnSplashScreenOpen;
-			Spil.Instance.OnSplashScreenClosed += OnSplashScreenClosed;
-			Spil.Instance.OnSplashScreenError += OnSplashScreenError;
-			Spil.Instance.OnSplashScreenNotAvailable += OnSplashScreenNotAvailable;
 			Spil.Instance.OnSplashScreenOpenShop += OnSplashScreenOpenShop;
 			Spil.Instance.OnSplashScreenData += OnSplashScreenData;
 			Spil.Instance.OnIAPRequestPurchase += OnIAPRequestPurchase;
 
 			Spil.Instance.OnDailyBonusOpen += OnDailyBonusOpen;
-			Spil.Instance.OnDailyBonusClosed += OnDailyBonusClosed;
-			Spil.Instance.OnDailyBonusError += OnDailyBonusError;
-
-			// On a valid client version, after 2 seconds either the daily bonus is shown and its
-			// flag cleared, or the splash screen is requested. Daily bonus close or error then
-			// requests the splash screen, and splash close, error or unavailability leads to
-			// ShowAccountManagePopupIfNeeded, so the screens run as a chain. With no session data
-			// nothing is shown.
+
+			// Only a valid client version gets the entry sequence.
 			if (VersionCheck.IsCurrentVersionValid(Application.version, _gameConfig.MIN_GAME_VERSION))
 			{
-				Delayed.Call(2.0f, () =>
-				{
-					if (_sessionData != null)
-					{
-						if (_sessionData.showDailyLogin)
-						{
-							Spil.Instance.ShowDailyBonus();
-							_sessionData.showDailyLogin = false;
-						}
-						else
-						{
-							Spil.Instance.RequestSplashScreen(_gameConfig.SPLASH_SCREEN_NAME);
-						}
-					}
-				});
+				BeginEntrySequence();
 			}
 			else
 			{
@@ -189,6 +200,117 @@
 			// SetDirty only marks the data, while OnChapterStart calls ForceFlush.
 			_dataSynchronizer.data.currentScreenData.currentScreen = GameScreen.BOOK_VIEWER;
 			_dataSynchronizer.SetDirty();
+		}
+
+		/// <summary>
+		/// Starts this visit's run of screens: the daily bonus if one is due, then the splash
+		/// screen, then the account popup if needed. EndEntrySequence undoes all of it.
+		/// </summary>
+		private void BeginEntrySequence()
+		{
+			Spil.Instance.OnSplashScreenClosed += OnSplashScreenClosed;
+			Spil.Instance.OnSplashScreenError += OnSplashScreenError;
+			Spil.Instance.OnSplashScreenNotAvailable += OnSplashScreenNotAvailable;
+			Spil.Instance.OnDailyBonusClosed += OnDailyBonusClosed;
+			Spil.Instance.OnDailyBonusError += OnDailyBonusError;
+
+			int visit = _entryVisit;
+			Delayed.Call(ENTRY_SEQUENCE_DELAY, () =>
+			{
+				RunWhenNoPopupIsOpen(visit, ShowFirstEntryScreen);
+			});
+		}
+
+		/// <summary>
+		/// Stops the sequence wherever it is. Raising the visit number turns calls that are still
+		/// pending into no-ops. Harmless when the sequence was never started.
+		/// </summary>
+		private void EndEntrySequence()
+		{
+			_entryVisit++;
+			_entryStep = EntryStep.NONE;
+
+			Spil.Instance.OnSplashScreenClosed -= OnSplashScreenClosed;
+			Spil.Instance.OnSplashScreenError -= OnSplashScreenError;
+			Spil.Instance.OnSplashScreenNotAvailable -= OnSplashScreenNotAvailable;
+			Spil.Instance.OnDailyBonusClosed -= OnDailyBonusClosed;
+			Spil.Instance.OnDailyBonusError -= OnDailyBonusError;
+		}
+
+		/// <summary>
+		/// Runs the action at once if no popup is open, otherwise looks again every
+		/// ENTRY_POPUP_RECHECK_DELAY seconds. Gives up when the given visit is over.
+		/// </summary>
+		private void RunWhenNoPopupIsOpen(int visit, System.Action action)
+		{
+			if (visit != _entryVisit)
+			{
+				return;
+			}
+
+			if (_popupManager.CurrentPopup != null)
+			{
+				Delayed.Call(ENTRY_POPUP_RECHECK_DELAY, () =>
+				{
+					RunWhenNoPopupIsOpen(visit, action);
+				});
+				return;
+			}
+
+			action();
+		}
+
+		/// <summary>
+		/// With no session data nothing is shown. The daily bonus flag is cleared only when the
+		/// bonus is really shown, so a visit that ends earlier leaves it for the next one.
+		/// </summary>
+		private void ShowFirstEntryScreen()
+		{
+			if (_sessionData == null)
+			{
+				return;
+			}
+
+			if (_sessionData.showDailyLogin)
+			{
+				// Set before the call, so an error raised from inside it still counts.
+				_entryStep = EntryStep.DAILY_BONUS;
+				Spil.Instance.ShowDailyBonus();
+				_sessionData.showDailyLogin = false;
+			}
+			else
+			{
+				RequestEntrySplashScreen();
+			}
+		}
+
+		private void RequestEntrySplashScreen()
+		{
+			_entryStep = EntryStep.SPLASH_SCREEN;
+			Spil.Instance.RequestSplashScreen(_gameConfig.SPLASH_SCREEN_NAME);
+		}
+
+		/// <summary>
+		/// Moves on from the given step. A repeated outcome, or one for a screen whose turn it is
+		/// not, is ignored.
+		/// </summary>
+		private void FinishEntryStep(EntryStep finishedStep)
+		{
+			if (_entryStep != finishedStep)
+			{
+				return;
+			}
+
+			_entryStep = EntryStep.NONE;
+
+			if (finishedStep == EntryStep.DAILY_BONUS)
+			{
+				RunWhenNoPopupIsOpen(_entryVisit, RequestEntrySplashScreen);
+			}
+			else if (finishedStep == EntryStep.SPLASH_SCREEN)
+			{
+				RunWhenNoPopupIsOpen(_entryVisit, ShowAccountManagePopupIfNeeded);
+			}
 		}
 
 		/// <summary>
@@ -313,17 +435,17 @@
 		}
 
 		/// <summary>
-		/// Both daily bonus outcomes move on to the splash screen, as the delayed call in OnEnter
-		/// does when no daily bonus is due.
+		/// Both daily bonus outcomes finish the same step, so the splash screen follows either way
+		/// and only once.
 		/// </summary>
 		private void OnDailyBonusError(SpilGames.Unity.Base.SDK.SpilErrorMessage errorMessage)
 		{
-			Spil.Instance.RequestSplashScreen(_gameConfig.SPLASH_SCREEN_NAME);
+			FinishEntryStep(EntryStep.DAILY_BONUS);
 		}
 
 		private void OnDailyBonusClosed()
 		{
-			Spil.Instance.RequestSplashScreen(_gameConfig.SPLASH_SCREEN_NAME);
+			FinishEntryStep(EntryStep.DAILY_BONUS);
 		}
 
 		private void OnDailyBonusOpen()
@@ -341,17 +463,17 @@
 
 		private void OnSplashScreenNotAvailable()
 		{
-			ShowAccountManagePopupIfNeeded();
+			FinishEntryStep(EntryStep.SPLASH_SCREEN);
 		}
 
 		private void OnSplashScreenError(SpilGames.Unity.Base.SDK.SpilErrorMessage errorMessage)
 		{
-			ShowAccountManagePopupIfNeeded();
+			FinishEntryStep(EntryStep.SPLASH_SCREEN);
 		}
 
 		private void OnSplashScreenClosed()
 		{
-			ShowAccountManagePopupIfNeeded();
+			FinishEntryStep(EntryStep.SPLASH_SCREEN);
 		}
 
 		private void OnSplashScreenOpen()
@@ -361,7 +483,8 @@
 
 		/// <summary>
 		/// All three conditions must hold: the synchronizer asks for the popup, the session is not
-		/// logged in, and this state has not shown it yet.
+		/// logged in, and this state has not shown it yet. They are read when the entry sequence
+		/// gets here, so a login finished while it waited for a popup counts.
 		/// </summary>
 		private void ShowAccountManagePopupIfNeeded()
 		{
@@ -539,13 +662,16 @@
 		}
 
 		/// <summary>
-		/// Removes the dispatcher handlers and SDK callbacks added in OnEnter and
+		/// Ends the entry sequence, so none of its screens can open after the library is left.
+		/// Also removes the dispatcher handlers and SDK callbacks added in OnEnter and
 		/// OnIAPRequestPurchase, plus any pending image-load handler, so a late image cannot
 		/// overwrite LOADING_DATA after the screen is left.
 		/// </summary>
 		protected override void OnExit()
 		{
 			base.OnExit();
+
+			EndEntrySequence();
 
 			_bookViewer.Clean();
 
@@ -561,16 +687,11 @@
 			_eventDispatcher.Unregister("SHOW_CHAPTER_OVERVIEW", OnChapterOverview);
 
 			Spil.Instance.OnSplashScreenOpen -= OnSplashScreenOpen;
-			Spil.Instance.OnSplashScreenClosed -= OnSplashScreenClosed;
-			Spil.Instance.OnSplashScreenError -= OnSplashScreenError;
-			Spil.Instance.OnSplashScreenNotAvailable -= OnSplashScreenNotAvailable;
 			Spil.Instance.OnSplashScreenOpenShop -= OnSplashScreenOpenShop;
 			Spil.Instance.OnSplashScreenData -= OnSplashScreenData;
 			Spil.Instance.OnIAPRequestPurchase -= OnIAPRequestPurchase;
 
 			Spil.Instance.OnDailyBonusOpen -= OnDailyBonusOpen;
-			Spil.Instance.OnDailyBonusClosed -= OnDailyBonusClosed;
-			Spil.Instance.OnDailyBonusError -= OnDailyBonusError;
 
 			if (_imageLoader != null)
 			{
